The test of the SQL Server parameter rules says too little when it fails. It checks five entities in a row and stops at the first wrong one, so later mistakes stay hidden until that one is fixed. The failure points to a position in an array, not to the entity and argument concerned, and DBNull is hard to tell from an empty string. A single run should report every wrong value with its entity, its argument, and the expected and actual values spelled out. What Valeurs returns should identify each value's argument. All ten expectations stay as strict as today.

The test compares two-element arrays with Assert.Equal, once for each of SqlClient, SqlClientHisto, SqlEditHisto, SqlEditHistoSuivi and SqlEditHistoView. The values checked are right and I do not want to touch them. The trouble is what a developer learns when one is wrong, because five entities and ten values share a single test method and each assertion throws as soon as it finds a difference.

The first consequence is masking. The rules are similar from entity to entity, so a slip in one conversion may well come with a slip in another. If SqlClient turns out wrong, the four comparisons after it never run. Someone fixes the first, runs again and meets the second. For a test whose purpose is to compare several base classes against the same behaviour, the pattern of which ones fail is the most useful clue, and it is exactly what gets lost.

The second is the wording. Valeurs returns a bare object array, so by the time Assert.Equal sees the values nothing ties index 1 to points or to dmaj. The reader has to go from a line number to the call, then to the class, to find the argument. It is also awkward that DBNull.Value.ToString() gives an empty string: depending on how xUnit renders it, an expected DBNull probably looks like nothing at all, or very much like the empty string that is the classic wrong answer here.

I considered splitting the method into five facts. That would cure the masking between entities, but the message would still speak of an index, and a second wrong value within one entity would still go unmentioned. Passing a message to an assertion for each value would name things, but it would still stop at the first failure. Collecting the differences and asserting once at the end deals with both concerns and leaves the sequence of checks readable as it is now.

For the argument names, the best place is Valeurs itself, since that is where the parameters are in scope and nameof can be used. Each method returns pairs of Argument and Valeur instead of plain objects. A rename of a parameter then carries through to the message, which a separate list of names held beside the test would not guarantee. This does alter the return type of five public methods. They belong to test entities and probably serve only this test, so I accept that, and the method name and its parameters stay put. I write the array type out explicitly so that compilation does not hinge on inferring a common tuple type.

The comparison goes into a small helper, Ecarts, which takes the entity name, the pairs and the expected values, and returns one line of text per difference, or an empty string when everything agrees. The test appends the five results and then asserts that the text is empty, with the text as the message. Inside the helper I first assert that both sides have the same number of values, so that a missing or extra value cannot slip past the loop.

Strictness matters more than presentation. The helper uses object.Equals on the boxed values, which compares type as well as content: a boxed int 7 is not equal to the expected 7L, and false is not equal to DBNull. No expectation becomes easier to satisfy. Because type can be the only difference, the description of a value includes its type name; otherwise a long and an int would both print as 7 and the message would look absurd. Strings appear in quotes, so leftover spaces are visible, and DBNull and null are each spelled out.

Take SqlClient with an integer 0, and suppose FillParameter wrongly returns 0. Today the first Assert.Equal throws on the second element, and nothing is said about the other four entities. With the new comparison the text contains "SqlClient.Valeurs, points: expected DBNull, got 0 (Int32)", and the checks continue. If SqlEditHistoSuivi also wrongly turned false into DBNull, the same failure would carry "SqlEditHistoSuivi.Valeurs, envoye: expected False (Boolean), got DBNull" on its own line. When every value is correct, the text is empty and the test passes as it does now.

One limit remains. If FillParameter or a constructor throws, the test still ends right there with that exception. I leave this alone: the exception has its own stack trace leading to the call, and swallowing it in order to carry on would blur a different kind of fault into a list of wrong values. Numbers in the messages follow the current culture, so 0.5 may print with a comma; that affects only the text, never the comparison.

The principal is still set on the thread before any entity is created, because the comparisons stay in the same method after that assignment. The comments explaining each rule also remain next to their calls, since they hold as written. I do not think the helper needs a test of its own. What is worth checking by hand is that temporarily falsifying two expectations in different entities yields two lines, each naming the right argument.

@@ -24,7 +24,11 @@
     protected override DataRow ReloadDataRow => null;
     protected override void FillEntityFromDataRow(DataRow dRow, int rowPosition) { }
     protected override bool InternalSaveEntityToDatabase(string mode) => false;
-    public object[] Valeurs(string nom, int points) => new[] { FillParameter(nom), FillParameter(points) };
+    public (string Argument, object Valeur)[] Valeurs(string nom, int points) => new (string Argument, object Valeur)[]
+    {
+        (nameof(nom), FillParameter(nom)),
+        (nameof(points), FillParameter(points)),
+    };
 }
 
 public sealed class SqlClientHisto : SqlServerUpdatableDataEntityAvecHistoMaj
@@ -35,7 +39,11 @@
     protected override DataRow ReloadDataRow => null;
     protected override void FillEntityFromDataRow(DataRow dRow, int rowPosition) { }
     protected override bool InternalSaveEntityToDatabase(string mode) => false;
-    public object[] Valeurs(string nom, DateTime dmaj) => new[] { FillParameter(nom), FillParameter(dmaj) };
+    public (string Argument, object Valeur)[] Valeurs(string nom, DateTime dmaj) => new (string Argument, object Valeur)[]
+    {
+        (nameof(nom), FillParameter(nom)),
+        (nameof(dmaj), FillParameter(dmaj)),
+    };
 }
 
 public sealed class SqlEditHisto : SqlServerBaseEditHisto
@@ -47,7 +55,11 @@
     protected override bool InternalSaveEntityToDatabase(string mode) => false;
     protected override void LoadRelatedSuivis() { }
     protected override BaseModeleEdition GiveModele(int idModele) => null;
-    public object[] Valeurs(long id, decimal montant) => new[] { FillParameter(id), FillParameter(montant) };
+    public (string Argument, object Valeur)[] Valeurs(long id, decimal montant) => new (string Argument, object Valeur)[]
+    {
+        (nameof(id), FillParameter(id)),
+        (nameof(montant), FillParameter(montant)),
+    };
 }
 
 public sealed class SqlEditHistoSuivi : SqlServerBaseEditHistoSuivi
@@ -56,7 +68,11 @@
     protected override DataRow ReloadDataRow => null;
     protected override bool InternalSaveEntityToDatabase(string mode) => false;
     protected override byte LoadRangMaximum() => 0;
-    public object[] Valeurs(byte rang, bool envoye) => new[] { FillParameter(rang), FillParameter(envoye) };
+    public (string Argument, object Valeur)[] Valeurs(byte rang, bool envoye) => new (string Argument, object Valeur)[]
+    {
+        (nameof(rang), FillParameter(rang)),
+        (nameof(envoye), FillParameter(envoye)),
+    };
 }
 
 public sealed class SqlEditHistoView : SqlServerBaseEditHistoView
@@ -71,7 +87,11 @@
     protected override DataRow ReloadDataRow => null;
     protected override void FillEntityFromDataRow(DataRow dRow, int rowPosition) { }
     protected override bool InternalSaveEntityToDatabase(string mode) => false;
-    public object[] Valeurs(double taux, float poids) => new[] { FillParameter(taux), FillParameter(poids) };
+    public (string Argument, object Valeur)[] Valeurs(double taux, float poids) => new (string Argument, object Valeur)[]
+    {
+        (nameof(taux), FillParameter(taux)),
+        (nameof(poids), FillParameter(poids)),
+    };
 }
 
 public class SqlServerEntityTests
@@ -81,15 +101,40 @@
     {
         // A signed-in user is set on the thread before any entity is created.
         System.Threading.Thread.CurrentPrincipal = new ShopUser();
+        // All entities are compared before the verdict, so that one wrong value does not hide another.
+        string ecarts = "";
         // Surrounding spaces are trimmed, and the integer 0 becomes DBNull.
-        Assert.Equal(new object[] { "Dupont", DBNull.Value }, new SqlClient().Valeurs(" Dupont ", 0));
+        ecarts += Ecarts(nameof(SqlClient), new SqlClient().Valeurs(" Dupont ", 0), "Dupont", DBNull.Value);
         // An empty string and DateTime.MinValue both become DBNull.
-        Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new SqlClientHisto().Valeurs("", DateTime.MinValue));
+        ecarts += Ecarts(nameof(SqlClientHisto), new SqlClientHisto().Valeurs("", DateTime.MinValue), DBNull.Value, DBNull.Value);
         // A nonzero long keeps its value, while a zero decimal becomes DBNull.
-        Assert.Equal(new object[] { 7L, DBNull.Value }, new SqlEditHisto().Valeurs(7, 0m));
+        ecarts += Ecarts(nameof(SqlEditHisto), new SqlEditHisto().Valeurs(7, 0m), 7L, DBNull.Value);
         // A zero byte becomes DBNull, but false is kept as false.
-        Assert.Equal(new object[] { DBNull.Value, false }, new SqlEditHistoSuivi().Valeurs(0, false));
+        ecarts += Ecarts(nameof(SqlEditHistoSuivi), new SqlEditHistoSuivi().Valeurs(0, false), DBNull.Value, false);
         // The double keeps its value, and a zero float becomes DBNull.
-        Assert.Equal(new object[] { 0.5d, DBNull.Value }, new SqlEditHistoView().Valeurs(0.5, 0f));
+        ecarts += Ecarts(nameof(SqlEditHistoView), new SqlEditHistoView().Valeurs(0.5, 0f), 0.5d, DBNull.Value);
+        Assert.True(ecarts.Length == 0, ecarts);
+    }
+
+    // DBNull prints as an empty string by itself, so it is spelled out; other values show their type.
+    private static string Decrit(object valeur) => valeur switch
+    {
+        null => "null",
+        DBNull => "DBNull",
+        string texte => $"\"{texte}\"",
+        _ => $"{valeur} ({valeur.GetType().Name})",
+    };
+
+    // Gives one line per wrong value, with its entity and argument, or an empty string if all agree.
+    private static string Ecarts(string entite, (string Argument, object Valeur)[] valeurs, params object[] attendues)
+    {
+        Assert.Equal(attendues.Length, valeurs.Length);
+        string ecarts = "";
+        for (int i = 0; i < valeurs.Length; i++)
+        {
+            if (!Equals(attendues[i], valeurs[i].Valeur))
+                ecarts += $"{entite}.Valeurs, {valeurs[i].Argument}: expected {Decrit(attendues[i])}, got {Decrit(valeurs[i].Valeur)}{Environment.NewLine}";
+        }
+        return ecarts;
     }
 }
